When the last world was started in developer mode, an exo that only the developer list offers is preselected again in normal play, although the dropdown does not offer it there. Each exo slot should start on something the player could actually choose, so no unavailable exo slips into a new world.

Each exo dropdown gets its items from `ExoList_Full` in developer mode and from `ExoList_Basic` otherwise. The preselection that follows ignores this choice: the switch looks up `LastExoType1` to `LastExoType4` in `GameEntityTypeData.Lookup` and passes the result straight to `SetSelectedItem`. Nothing compares the remembered exo with the list that was just set. A type chosen from the full list can therefore come back as the selection when only the basic list is on offer. If the player leaves that slot alone, pressing OK probably submits it and stores it again, so the state would keep itself alive.

I want the check to sit right after the switch, against the same list the dropdown received, so I keep that list in `offeredExos` while setting the items. Resetting the stored settings when developer mode is off would be heavier, and it would lose the remembered choice merely because the window was built. Calling only a "select first if null" helper would not be enough, because a developer-only exo is a perfectly valid, non-null item. I compare by `Type` rather than by object, since I would rather not rely on `Lookup` and the lists sharing instances.

Take a slot whose remembered type is in the full list but not in the basic one, with developer mode off. The present lines hand that exo to `SetSelectedItem` and move on. With the new lines the `Any` test is false and the slot goes to the first entry of `ExoList_Basic`. A remembered type that is in the basic list passes the test and stays selected, and in developer mode the same developer-only exo is found in `ExoList_Full` and also stays.

A slot with no selection at all after the switch falls back the same way. Several stale slots all land on the same first exo; whether the submit side accepts duplicates still has to be checked, though the player can change any slot before confirming. A test should pin down three cases: a developer-only type with developer mode off, the same type with it on, and an ordinary basic type that must survive untouched.

@@ -68,10 +68,13 @@
              delegate(GameEntityTypeData Item) { return GetEffectiveExoType(indexForDelegate, Item).Portrait; },
              delegate(GameEntityTypeData Item) { return GetEffectiveExoType(indexForDelegate, Item).Name; });
       cboExoPodType.SetHeightPerItemPopup(26);
+      IEnumerable<GameEntityTypeData> offeredExos;
       if (Game.Instance.IsDeveloperMode) {
         cboExoPodType.SetItems(GameEntityTypeData.ExoList_Full);
+        offeredExos = GameEntityTypeData.ExoList_Full;
       } else {
         cboExoPodType.SetItems(GameEntityTypeData.ExoList_Basic);
+        offeredExos = GameEntityTypeData.ExoList_Basic;
       }
       // Slot 0 falls to the default branch and reads LastExoType1; the stored enum value is cast
       // to int to index Lookup.
@@ -81,6 +84,14 @@
         case 3: cboExoPodType.SetSelectedItem(GameEntityTypeData.Lookup[(int)Game.Instance.GameSettings.LastExoType4]); break;
         default: cboExoPodType.SetSelectedItem(GameEntityTypeData.Lookup[(int)Game.Instance.GameSettings.LastExoType1]); break;
       }
+      // The remembered exo may not be among the offered items, for instance when it was picked from
+      // the full list in developer mode. The slot then falls back to the first offered exo, so it
+      // never starts on a type the player could not choose.
+      GameEntityTypeData rememberedExo = cboExoPodType.GetSelectedItem();
+      bool isRememberedExoOffered = rememberedExo != null && offeredExos.Any(
+             delegate(GameEntityTypeData Item) { return Item.Type == rememberedExo.Type; });
+      if (!isRememberedExoOffered)
+        cboExoPodType.SetSelectedItem(offeredExos.FirstOrDefault());
       cboExoPodType.SetItemMouseoverDelegate(delegate(GameEntityTypeData Item) {
         // Dropdown tooltips are only added while the shared Popup is not being shown.
         if (!Popup.Instance.ShouldBeDrawnNextGUIFrame)
